When the Profibus browser window ignores diagnose requests because it is hidden, or applies a module change from Add, nothing is recorded. Someone investigating missing diagnose data or a questionable module change has no evidence to work from. Both situations should leave useful trace output, including a warning when the applied change is not valid, without flooding the trace or altering behaviour.

handleDiagnoseRequests forwards to the inspector only when the window is Visible. Otherwise the call falls through, newSize keeps its value and the caller gets no sign that its requests went nowhere. That is intended, but from outside it looks the same as an inspector that received the requests and did nothing with them. The browser is also handed to a tab page in the device control, so its visibility probably follows tab selection as well as explicit hiding, which makes the silent case easy to hit. OnAddClick has a similar gap: it fetches the current edit parameters, passes them to applyChange and never records whether they were marked valid.

Diagnose calls probably arrive repeatedly, so a trace line for each ignored one would bury everything else. I prefer to trace the first ignored call, count the rest, and report the total with the next call that gets through. The first line carries the number of requests and the current newSize, since those are what the caller supplied. Tracing from a visibility change instead would say that the window was hidden, but not that any requests were lost. I use System.Diagnostics.Trace with its full name, because it is in the standard library and needs no new import.

Take a hidden window that gets 40 calls, each with 3 requests and newSize 8. Today all 40 return with newSize still 8 and leave no record. With the change they still return 8, the first one traces 3 requests and newSize 8, and the next call made while visible reports 40 ignored calls before going on to the inspector. If the window is shown and hidden again with no call in between, the count simply carries on, so it describes the time since a call was last passed on, not strictly one hidden period. A null list is harmless on the hidden path today, so the message has to treat it as 0 requests instead of failing on Count.

For Add, the button's state can lag behind the selection, so a click may carry a change whose valid flag is false. Today that goes to applyChange unremarked. I want a warning in that case, but I still apply the change: refusing it would be a behaviour decision, not diagnostics. The warning comes before applyChange, so it survives if the model throws. An information line follows once applyChange has returned, and it includes the state of the checkbox for valid assignments. A warning with no line after it therefore points at the model call.

A test with a trace listener should pin down that several hidden calls give one line and leave newSize alone, that the next visible call reports the exact count once, and that a second visible call adds nothing. For Add, it should check that an invalid change gives a warning and still reaches the model, while a valid one gives only the information line.

@@ -39,10 +39,30 @@
 			timer1.Enabled = true;
 		}
 
+		// Number of diagnose calls ignored since one was last passed on to the inspector.
+		private long ignoredDiagnoseCalls;
+
 		public void handleDiagnoseRequests(IDiagnoseProvider provider, List<DiagnoseRequest> reqs, ref int newSize)
 		{
 			// Requests are ignored while hidden, leaving newSize unchanged.
-			if (this.Visible) inspector.handleDiagnoseRequests(provider, reqs, ref newSize);
+			if (!this.Visible)
+			{
+				// Only the first ignored call is traced, the others are just counted.
+				if (ignoredDiagnoseCalls == 0)
+					System.Diagnostics.Trace.TraceInformation(
+						"ProfibusBrowser: hidden, ignoring diagnose requests (first call: {0} requests, newSize {1})",
+						reqs != null ? reqs.Count : 0, newSize);
+				ignoredDiagnoseCalls++;
+				return;
+			}
+
+			if (ignoredDiagnoseCalls > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"ProfibusBrowser: visible, {0} diagnose calls were ignored while hidden", ignoredDiagnoseCalls);
+				ignoredDiagnoseCalls = 0;
+			}
+			inspector.handleDiagnoseRequests(provider, reqs, ref newSize);
 		}
 
 		public void setParameterRequests(object[] arr)
@@ -54,7 +74,13 @@
 		{
 			// Reactivates the form afterwards so it stays in front.
 			ProfibusModuleChange pmc = inspector.GetCurrentEditParams();
+			// The button state can be one timer tick old, so the selection may have become invalid.
+			if (!pmc.valid)
+				System.Diagnostics.Trace.TraceWarning(
+					"ProfibusBrowser: Add is applying a module change that is not valid");
 			model.applyChange(pmc);
+			System.Diagnostics.Trace.TraceInformation(
+				"ProfibusBrowser: module change applied (show valid assignments: {0})", ckShowValid.Checked);
 			inspector.UpdateHex();
 			Activate();
 		}
